The variable repository lets two variables share the same full name. Creation only rejects a duplicate id, and an update can rename a variable onto a name another variable already has. Every name-based lookup then returns whichever entry happens to come first. Loading by name or asking for a variable's type name becomes ambiguous, and the list of all names contains duplicates.

Creating or renaming a variable onto a full name already held by a different variable should fail, compared the same way the lookups compare names. When it fails, nothing should be stored and no events sent.

Variables are held in a dictionary keyed by `UniqueId`, but most of the ask handlers work by name. `HandleLoadVariableByName` and `HandleLoadVariableTypeNameByVariableName` build a `VariableName` from each entry's `Name` and `ProgramName`. They compare its `FullName` with the requested name, ignoring case, and take the first match. The comment above the type-name lookup admits that several entries can match and that dictionary order decides. Nothing in the store prevents that situation.

Both write paths leave the gap open. `Handle(CreateVarible)` only checks `ContainsKey` on the aggregate's id, so a second variable with a fresh id and an existing name goes straight in. `Handle(UpdateVariableByUniqueId)` stores whatever `c.Update` returns, so renaming one variable onto another's name also succeeds. After either, a name lookup silently picks one of the two. `HandleLoadAllVariableNames` reports the same full name twice. Removing one of them by id leaves the other behind under a name the caller thought was gone.

The fix belongs where the data enters the store, not in the lookups. I could make the lookups throw when more than one entry matches. That would only move the failure to a later reader, far from the write that caused it, and the bad state would already be stored. Rejecting the write keeps the invariant that a full name identifies at most one variable. Creation already throws `InvalidOperationException` for a duplicate id, so throwing the same exception type for a duplicate name fits. The failure goes through the same error-handler path the agent already uses.

I want a single helper that both write paths call. It takes the candidate store model and the ids that count as the variable's own. It scans `_variables.Values` for an entry whose id is not among those and whose full name equals the candidate's, ignoring case. On a match it throws `InvalidOperationException` with a message naming the conflicting full name and the id holding it. The existing duplicate-id throw has no message, but a name clash is worth explaining, because the caller usually only knows the name.

Comparison has to match the lookups exactly. Otherwise the guard could let through two names that a lookup would still treat as equal. I will add a small static `FullNameOf(VariableStoreModel)` that builds `new VariableName(item.Name, item.ProgramName).FullName`. The guard, both name lookups and `HandleLoadAllVariableNames` will all use it. This keeps the name rule in one place without changing the results of those lookups. They still compare with `StringComparison.OrdinalIgnoreCase` and still use `FirstOrDefault`.

In the create handler the id check stays first and unchanged. After it I build the store model once with `VariableStoreModel.From(c.Aggregate)`, run the name check, and then `Add` that same model. A name conflict therefore throws before `_variables.Add` and before `SendAllRecordedEvents` or `VariableStored`, just as the duplicate-id case does. I will update the comment above the id check to say so. Passing the aggregate's own id to the helper is harmless here, since after the id check no entry carries it.

The update handler needs more care about which entries are the variable's "own". The normal case is a rename or a case change of a variable's own name, for instance `counter` to `Counter`. That must not collide with the variable's current entry, so the entry under the returned `updatedVariable.UniqueId` is excluded. The existing comment notes that the result is stored under the id returned by the update, which need not be `c.VariableUId`. If an update ever returns a different id, the old entry under `c.VariableUId` stays in the dictionary with the old name. Counting it as a conflict would make such updates throw where they succeed today. So I exclude both ids. The check runs after `c.Update` and before the dictionary write, so a rejected rename leaves the old state and sends no events.

An unknown id in an update is still handled as before. `storeModel` is null, `c.Update` gets null, and whatever it returns is now also checked against existing names. An update that creates a fresh variable this way can no longer shadow an existing name. That matches the rule applied to creation.

Take an example. The store holds variable A with `Name` "counter", `ProgramName` "Main". A `CreateVarible` arrives for B with a new id, `Name` "Counter", `ProgramName` "Main". Both full names are built from the same parts and differ only in case. Under the present lines B is stored and `VariableStored` is sent. `LoadVariableByName` for that full name then returns A or B depending on dictionary order, and `LoadAllVariableNames` returns that full name twice, in two spellings that differ only in case. Under the new lines the create throws `InvalidOperationException` naming the full name and A's id, the store keeps only A, and no events go out.

A second example: A is "counter" in "Main" and C is "total" in "Main". An update for C's id returns C renamed to "COUNTER" in "Main". Today the dictionary ends with two entries matching that name. With the change the update throws before writing, C keeps the name "total", and neither `SendAllRecordedEvents` nor `VariableStored` runs. An update that renames A itself from "counter" to "Counter" passes, because A's id is excluded.

Other paths keep their behaviour. `HandleRemoveVariableByUniqueId` still looks up by id and frees the name when it removes the entry, so the name can be reused afterwards. `ResetRepository` still clears everything. The name-lookup comment changes: with both writes guarded, at most one entry normally matches. Dictionary order matters only if duplicates still get in some other way, such as the id-changing update described above.

Tests should cover the following. Creating a second variable whose full name differs only in case throws, and leaves the repository and the handler's received events unchanged. Renaming a variable onto another's full name throws and keeps the old name loadable. Changing only the case of a variable's own name succeeds and sends `VariableStored`. After removing a variable, its name can be created again. The existing duplicate-id test should still see the exception. Callers that construct the repository with an error handler and optional log agent keep compiling, since the constructor and message registrations do not change.

@@ -45,9 +45,13 @@
         // case `c.Update` receives null and decides what to return.
         var storeModel = _variables.Values.SingleOrDefault(item => item.UniqueId == c.VariableUId);
         var updatedVariable = c.Update(storeModel?.CreateVariable());
+        var updatedModel = VariableStoreModel.From(updatedVariable);
+        // A rename onto a full name that another variable already holds throws before anything is
+        // written or sent. Both the requested id and the returned id count as the variable's own.
+        EnsureFullNameIsFree(updatedModel, c.VariableUId, updatedVariable.UniqueId);
         // Stored under the id returned by the update, and written before any events are sent, so
         // handlers that react can already load the new state.
-        _variables[updatedVariable.UniqueId] = VariableStoreModel.From(updatedVariable);
+        _variables[updatedVariable.UniqueId] = updatedModel;
         if (c.Handler is not null)
         {
             await c.Handler.SendAllRecordedEvents(updatedVariable);
@@ -57,13 +61,16 @@
 
     private async Task Handle(CreateVarible c)
     {
-        // A duplicate id throws; nothing is stored and no events are sent.
+        // A duplicate id, or a full name that another variable already holds, throws; nothing is
+        // stored and no events are sent.
         if (_variables.ContainsKey(c.Aggregate.UniqueId))
         {
             throw new InvalidOperationException();
         }
 
-        _variables.Add(c.Aggregate.UniqueId, VariableStoreModel.From(c.Aggregate));
+        var storeModel = VariableStoreModel.From(c.Aggregate);
+        EnsureFullNameIsFree(storeModel, c.Aggregate.UniqueId);
+        _variables.Add(c.Aggregate.UniqueId, storeModel);
         if (c.Handler is not null)
         {
             await c.Handler.SendAllRecordedEvents(c.Aggregate);
@@ -73,12 +80,12 @@
 
     private TypeName? HandleLoadVariableTypeNameByVariableName(LoadTypeNameByVariableName c)
     {
-        // Matches on the full name built from the variable's name and program, ignoring case. If
-        // several entries match, the first one in dictionary order wins.
+        // Matches on the full name built from the variable's name and program, ignoring case.
+        // Creation and update refuse a full name that another variable holds, so normally at most
+        // one entry matches; should several still match, the first one in dictionary order wins.
         var storeModel =
             _variables.Values.FirstOrDefault(item =>
-                new VariableName(item.Name, item.ProgramName).FullName.Equals(c.VariableName,
-                    StringComparison.OrdinalIgnoreCase));
+                FullNameOf(item).Equals(c.VariableName, StringComparison.OrdinalIgnoreCase));
         if (storeModel is null)
         {
             return null;
@@ -96,8 +103,7 @@
     {
         var storeModel =
             _variables.Values.FirstOrDefault(item =>
-                new VariableName(item.Name, item.ProgramName).FullName.Equals(c.Name,
-                    StringComparison.OrdinalIgnoreCase));
+                FullNameOf(item).Equals(c.Name, StringComparison.OrdinalIgnoreCase));
         if (storeModel is null)
         {
             return null;
@@ -111,7 +117,7 @@
     /// caller's enumeration.
     /// </summary>
     private IEnumerable<string> HandleLoadAllVariableNames(LoadAllVariableNames c) =>
-        _variables.Values.Select(item => new VariableName(item.Name, item.ProgramName).FullName).ToArray();
+        _variables.Values.Select(FullNameOf).ToArray();
 
     /// <summary>
     /// Returns short names only, without the program part. The program name match ignores case.
@@ -141,4 +147,28 @@
                 new VariableRemoved(new VariableName(storeModel.Name, storeModel.ProgramName)));
         }
     }
+
+    /// <summary>
+    /// The full name the name lookups match on, built from the entry's name and program.
+    /// </summary>
+    private static string FullNameOf(VariableStoreModel item) =>
+        new VariableName(item.Name, item.ProgramName).FullName;
+
+    /// <summary>
+    /// Throws when another stored variable already has the candidate's full name, compared the
+    /// same way the name lookups compare it (ignoring case). Entries whose id is one of
+    /// <paramref name="ownIds"/> belong to the candidate itself and are not a conflict.
+    /// </summary>
+    private void EnsureFullNameIsFree(VariableStoreModel candidate, params Guid[] ownIds)
+    {
+        var fullName = FullNameOf(candidate);
+        var conflicting = _variables.Values.FirstOrDefault(item =>
+            !ownIds.Contains(item.UniqueId) &&
+            FullNameOf(item).Equals(fullName, StringComparison.OrdinalIgnoreCase));
+        if (conflicting is not null)
+        {
+            throw new InvalidOperationException(
+                $"A variable named '{fullName}' already exists with id {conflicting.UniqueId}.");
+        }
+    }
 }
